Each time a sync runs with email setup turned on, every signature from the feed is created again in Apple Mail. Mail ends up with several signatures under the same name, and a corrected signature on the server never replaces the old one. It only adds another copy. Users who sync more than once get a cluttered signature list and cannot tell which copy is current.

A signature Mail already has under the feed's name should get its content refreshed instead of being duplicated. Names Mail does not have yet are created as before. The old always-create behaviour should stay available for anyone who still needs it.

Today the setup loop in `Sync` builds one fixed script per signature: a `tell application "Mail"` block holding a single `make new signature with properties {name:..., content:...}` line, with both values passed through `EscapeForAppleScript`. Nothing asks Mail whether that name already exists. So the first sync creates the signatures, and every later sync with `setupEmails` set creates them again. Nothing in the code stops this from happening more than once: a run that reaches Success only clears `IsFirstSync`, and the loop itself does not look at that flag.

The fix belongs in the script, not in C#. The service has no view of Mail's state; all it can do is hand text to `IAppleScripter.RunScript` and read back an error string. Asking Mail first would need a second script and a way to parse its output, which the scripter's signature does not suggest. A single script that branches on `exists signature "name"` keeps to one call per signature and uses the error path that is already there. If the signature exists, `set content of signature "name" to "..."` updates it in place. If not, the same `make new signature` line as today runs.

I also want the old behaviour reachable without touching `ISyncService`. The interface's `Sync(bool, bool, bool)` is what callers use, and setup registers the service with a plain `new SyncService()`. So I add a settable public property on `SyncService`, `ReplaceExistingSignatures`, defaulting to true. The registration line still compiles and gets the new, non-duplicating behaviour, which is what the task asks for. Code that holds the concrete instance can set the property to false to get exactly today's script back.

To keep the loop readable, the script text moves into an internal instance method, `BuildSignatureScript(name, content)`. It has to be an instance method because it reads the property. It escapes the name and content once each and reuses the escaped name in the `exists`, `set` and `make` clauses. When the property is false it returns `"tell application \"Mail\"\n" + make-line + "end tell"`. That is character for character what the loop builds now, which is easy to pin in a test.

Take an example: a name `say "hi"` with content `x`. Today the script is the tell line, then `make new signature with properties {name:"say \"hi\"", content:"x"}`, then `end tell`. With the default setting, the block instead holds `if exists signature "say \"hi\"" then`, then `set content of signature "say \"hi\"" to "x"`, then `else`, the same make line, and `end if`. The name is escaped identically in all three places. A quote in the name cannot break out of any of them, and the backslash-first order in `EscapeForAppleScript` still holds.

Edge cases stay as they are. A missing name is still cast to null and escaped to "". Under the new script that means one nameless signature is created once and refreshed after, rather than a new one each time. A name that is not a JSON string still throws in the cast before any script is built, so the sync still ends as UnkownError. If Mail already holds several copies from earlier syncs, `signature "name"` probably addresses the first match, so only that copy is updated. I do not delete the extras, because removing user-visible data that the service did not create in this run is a bigger decision than this task. If the same name appears twice in one feed, the second entry updates the first, and the last content wins.

Error handling does not change. `RunScript` still gets one script per signature. A non-blank error is still logged through `Mvx.Error` with the same "couldn't be set up in Apple Mail" text, and the loop continues. A script that fails in the `set` branch is reported the same way as one that fails in `make`.

The header comment currently says each signature becomes a Mail script. I extend it to say that an existing signature with the same name gets its content replaced unless the property is turned off, so the summary stays true. The class comment, "puts the signatures into Apple Mail", remains accurate and can stay.

A test should call `BuildSignatureScript` with the property false and compare it to the old string exactly. With the default, it should check that the script contains the `exists` test, the `set content` line and the `make new signature` fallback. It should also check that a name containing a quote and a backslash appears in the same escaped form in each clause, and that a null name gives `signature ""` rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds a feed URL from the stored server URL and the login's username, downloads its JSON and,
  * when setup is asked, turns each signature into a Mail script run through the registered
- * scripter. A failing script is logged through Mvx.Error, and the loop goes on to the next
+ * scripter. By default a signature Mail already has under the same name gets its content
+ * replaced instead of a second copy; ReplaceExistingSignatures set to false always creates
+ * a new one. A failing script is logged through Mvx.Error, and the loop goes on to the next
  * signature. A non-success status or an HttpRequestException gives ServerError; any other
  * exception gives UnkownError. Only a run that reaches Success clears IsFirstSync on the app
  * context.
@@ -21,6 +23,11 @@
     public class SyncService : ISyncService
     {
         static readonly HttpClient client = new HttpClient();
+
+        // When true, a signature that already exists in Mail under the feed's name is updated
+        // in place, so repeated syncs do not pile up copies. When false, every sync creates
+        // the signatures anew.
+        public bool ReplaceExistingSignatures { get; set; } = true;
 
         public async Task<SolsalorStatusCodes> Sync(bool signatures, bool campaigns, bool setupEmails)
         {
@@ -53,9 +60,7 @@
                         // A missing name gives null, which the escaper turns into ""; a name that
                         // is not a JSON string throws and ends the whole sync as UnkownError.
                         var name = (string)signature["name"];
-                        var script = "tell application \"Mail\"\n" +
-                            "make new signature with properties {name:\"" + EscapeForAppleScript(name) + "\", content:\"" + EscapeForAppleScript((string)signature["content"]) + "\"}\n" +
-                            "end tell";
+                        var script = BuildSignatureScript(name, (string)signature["content"]);
                         Mvx.Resolve<IAppleScripter>().RunScript(script, out string error);
                         if (!string.IsNullOrWhiteSpace(error))
                         {
@@ -78,6 +83,28 @@
             }
         }
 
+        // Builds the Mail script for one signature. Without replacement it is the plain
+        // make-new script; with it, an existing signature of that name gets the new content
+        // and only a missing one is created.
+        internal string BuildSignatureScript(string name, string content)
+        {
+            var escapedName = EscapeForAppleScript(name);
+            var escapedContent = EscapeForAppleScript(content);
+            var create = "make new signature with properties {name:\"" + escapedName + "\", content:\"" + escapedContent + "\"}\n";
+            if (!ReplaceExistingSignatures)
+            {
+                return "tell application \"Mail\"\n" + create + "end tell";
+            }
+
+            return "tell application \"Mail\"\n" +
+                "if exists signature \"" + escapedName + "\" then\n" +
+                "set content of signature \"" + escapedName + "\" to \"" + escapedContent + "\"\n" +
+                "else\n" +
+                create +
+                "end if\n" +
+                "end tell";
+        }
+
         // Backslashes first, so the ones added before quotes are not doubled.
         internal static string EscapeForAppleScript(string value)
         {
